The check that `Start` leaves a sail needing no attention alone only compares array references. A `Start` that rewrites the existing UV array in place would still pass. So would a `Start` that maps again after the flag is cleared, as long as it happens to produce the same values. The mainsail and first-screen genoa paths are never run with the flag off. Nothing confirms that setting the flag actually maps the sail. The tests should check UV values in every one of these cases, so that a mapping which is skipped, repeated or done twice is caught.

The test for a sail that needs no attention captures `MeshOf(sail).uv`, clears `RequiresSpecialAttention`, sends `Start` and asserts `Assert.Same` on the array. That only proves the mesh still hands back the same array object. A `Start` that ignores the flag and writes mapped coordinates into that array in place keeps the reference and passes. The reference check is a real hole. It is not a matter of style.

The second half of the same test has two weaknesses. It sets the flag, sends `Start`, then captures the array, sends `Start` again and checks `Assert.Same`. First, it never checks that the first `Start` mapped anything. If `Start` did nothing at all, both halves would pass. Second, the sail has not moved and its settings have not changed between the two calls. A second mapping would compute exactly the same values, so even a value comparison could not tell whether mapping ran again.

To check "kept its own UVs" by value, I want a small helper next to `MeshOf` and `ApplyOf`. It reads the UVs, asserts the length, and asserts each entry is (i, 1), since `Sail` seeds every vertex with that UV. I considered reusing `AssertMapped` with `from` equal to the vertex count. That fails because it takes `Min` over the mapped slice, which would be empty and would throw. It also asserts the flag is false, which only fits this case by accident. A separate helper says what it checks.

In the reworked test, the vertices go into a local array so they can be passed to `AssertMapped`. After the flag-off `Start`, the test keeps `Assert.Same` and also calls the new helper. Before the flag-on `Start`, I set `StartVertice` to 0 explicitly. The genoa test shows that a sail with only `StartVertice` set is mapped from that vertex, so this pins the path the test relies on and does not depend on a default. Then I assert the mapping itself.

For vertices (0, 0, 0), (1, 2, 0), (2, 1, 0), both x and y span 0 to 2, so neither width nor height is zero. Vertex 1 should end at U 0.117 + 0.5976 · 0.5 = 0.4158 and V 0.8593. Today it only has to stay whatever array object it was, including (1, 1).

The mapped tests are where a repeated mapping can actually be made visible. The trick is to change something between two `Start` calls that would change the result if mapping ran again, then assert the first mapping still holds.

In the genoa test, I set `StartVertice` back to 0 after the first `Start`. If the cleared flag were ignored, vertices 0 and 1 would be mapped too. Their outlying positions (-10, 50) and (30, -5) would become the bounds. Vertex 0 would then get U 0.117 and V 0.8593 instead of its seeded (0, 1). `AssertMapped(sail, vertices, 2)` catches that.

In the mainsail test, I clear `IsMainsail` before the second `Start`. A remap would then probably go down the genoa path and touch the 847 vertices that must keep their own UVs.

In the first-screen genoa test, I rotate the sail another 90° about Z before the second `Start`. After the first turn, (6, 0, 0.1) sits at world (0, 6, 0.1) with xMin -3 and width 3, so its U is 0.7146. After a second turn it would sit at (-6, 0, 0.1), the least x of the new bounds, so a fresh mapping would give it U 0.117. Expecting the same world array as before distinguishes the two. I hold that array in a local so both assertions share it. The existing comment about the 90° turn stays true.

The flag-off path is only exercised for a plain genoa, but the check for the flag probably sits per kind of sail, so I add two more facts. One covers a 900-vertex mainsail and one a rotated first-screen genoa, each with the flag cleared before `Start`. Each asserts its own UVs by value with the new helper. The mainsail vertices spread in x and y so that a mapping, if it happened, would not divide by zero. An unwanted mapping would then surface as wrong values, not as an exception that hides the cause.

Nothing existing is loosened. Every `Assert.Same` and every call to `AssertMapped` stays in place, and the names and the `Sail`, `MeshOf` and `ApplyOf` helpers are unchanged. The new assertions go through `Assert.Equal` with a double tolerance of 1e-4, as `AssertMapped` already does. The comments I add explain why each extra step is there: checking by value because an in-place rewrite keeps the same array, and changing the sail because an unchanged sail would remap to identical values.

@@ -22,6 +22,18 @@
 	static TextureApply ApplyOf(GameObject sail)
 	{
 		return (TextureApply)sail.GetComponent(typeof(TextureApply));
+	}
+
+	// Every vertex keeps the UV (i, 1) it started with. The values are checked, not just the
+	// array, because a rewrite in place would keep the same array.
+	static void AssertOwnUVs(GameObject sail, int count)
+	{
+		Vector2[] uv = MeshOf(sail).uv;
+		Assert.Equal(count, uv.Length);
+		for (int i = 0; i < count; i++) {
+			Assert.Equal(i, uv[i].x, 1e-4);
+			Assert.Equal(1, uv[i].y, 1e-4);
+		}
 	}
 
 	// The vertices from `from` on span the sail area of the texture over their world bounds; those before keep their own UVs (i, 1).
@@ -56,6 +68,12 @@
 		ApplyOf(sail).StartVertice = 2;
 		sail.SendMessage("Start");
 		AssertMapped(sail, vertices, 2);
+
+		// The flag is cleared now, so a further Start must not map again, not even from another
+		// vertex. Mapping from 0 would pull the two outliers into the bounds.
+		ApplyOf(sail).StartVertice = 0;
+		sail.SendMessage("Start");
+		AssertMapped(sail, vertices, 2);
 	}
 
 	[Fact]
@@ -67,6 +85,11 @@
 			.ToArray();
 		GameObject sail = Sail(vertices);
 		ApplyOf(sail).IsMainsail = true;
+		sail.SendMessage("Start");
+		AssertMapped(sail, vertices, 847);
+
+		// Once mapped, a further Start must not map again, not even as some other kind of sail.
+		ApplyOf(sail).IsMainsail = false;
 		sail.SendMessage("Start");
 		AssertMapped(sail, vertices, 847);
 	}
@@ -81,23 +104,60 @@
 		sail.SendMessage("Start");
 		// A 90° turn about Z maps (x, y, z) to (-y, x, z), so (6, 0, 0.1) is expected at (0, 6,
 		// 0.1).
-		AssertMapped(sail, vertices.Select(v => new Vector3(-v.y, v.x, v.z)).ToArray(), 0);
+		Vector3[] world = vertices.Select(v => new Vector3(-v.y, v.x, v.z)).ToArray();
+		AssertMapped(sail, world, 0);
+
+		// Turning the sail once more must not move its UVs, since the flag is cleared. A fresh
+		// mapping would put (6, 0, 0.1) at the least x and give it U 0.117.
+		sail.transform.Rotate(new Vector3(0, 0, 90));
+		sail.SendMessage("Start");
+		AssertMapped(sail, world, 0);
 	}
 
 	[Fact]
 	public void StartLeavesTheUVsOfASailThatNeedsNoAttention()
 	{
-		GameObject sail = Sail(new[] { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 1, 0) });
+		Vector3[] vertices = { new Vector3(0, 0, 0), new Vector3(1, 2, 0), new Vector3(2, 1, 0) };
+		GameObject sail = Sail(vertices);
 		Vector2[] uv = MeshOf(sail).uv;
 		ApplyOf(sail).RequiresSpecialAttention = false;
 		sail.SendMessage("Start");
 		Assert.Same(uv, MeshOf(sail).uv);
+		AssertOwnUVs(sail, vertices.Length);
 
 		ApplyOf(sail).RequiresSpecialAttention = true;
+		ApplyOf(sail).StartVertice = 0;
 		sail.SendMessage("Start");
+		AssertMapped(sail, vertices, 0);
 		// Once mapped, the flag is cleared, so a further Start must keep the same array.
 		uv = MeshOf(sail).uv;
 		sail.SendMessage("Start");
 		Assert.Same(uv, MeshOf(sail).uv);
+		AssertMapped(sail, vertices, 0);
+	}
+
+	[Fact]
+	public void StartLeavesTheUVsOfAMainsailThatNeedsNoAttention()
+	{
+		// The vertices spread in x and y, so a mapping, if it wrongly happened, would show as
+		// wrong UVs and not as a division by zero.
+		Vector3[] vertices = Enumerable.Range(0, 900).Select(i => new Vector3((i % 7) * 0.5f, i * 0.2f, i % 3)).ToArray();
+		GameObject sail = Sail(vertices);
+		ApplyOf(sail).IsMainsail = true;
+		ApplyOf(sail).RequiresSpecialAttention = false;
+		sail.SendMessage("Start");
+		AssertOwnUVs(sail, vertices.Length);
+	}
+
+	[Fact]
+	public void StartLeavesTheUVsOfAFirstScreenGenoaThatNeedsNoAttention()
+	{
+		Vector3[] vertices = { new Vector3(0, 0, 0), new Vector3(6, 0, 0.1f), new Vector3(0, 3, 0.5f), new Vector3(1.2f, 0.8f, 0) };
+		GameObject sail = Sail(vertices);
+		ApplyOf(sail).FirstScreenGenua = true;
+		ApplyOf(sail).RequiresSpecialAttention = false;
+		sail.transform.Rotate(new Vector3(0, 0, 90));
+		sail.SendMessage("Start");
+		AssertOwnUVs(sail, vertices.Length);
 	}
 }
